The anti-personnel turret teleports its barrels. On every tick it snaps straight onto the player's head and can fire on that same tick, so turning round to face someone behind it takes no time at all. When the player walks out of range, it freezes in whatever direction it last faced. The turret should swing at a limited speed in yaw and pitch, and it should only fire once its barrels are close to lined up. When nobody is in range, it should return to the pose it was built in. The existing pitch limits and firing odds stay as they are.

Today `fire` does all the aiming in one step. When the player's head is closer than 15 units to the block, it calls `Quaternion.LookRotation` on `rotor1` toward the head. It then reads back `localEulerAngles.x` and clamps it into the pitch window. That pitch goes onto `rotor2`, and `rotor1` is left with only its yaw. There is no state between ticks, so the turret's orientation on one tick has no effect on the next. A player standing directly behind the turret is covered on the very next tick, and the one-in-three skip is the only thing that slows it down.

What I want is a turret that moves. It should keep its own current yaw and pitch and move them toward the wanted angles by a limited amount per tick. While the error is larger than a small tolerance, it should hold fire. That makes the turret readable and fair: a player who circles it fast enough can outrun it, and a turret that has just woken up needs a moment to come round. The same state also lets it drift back to a rest pose when the player leaves, instead of staring at the spot where they disappeared.

The turn rate has to be in degrees per second, not degrees per tick. `shipctrl.apTurretTick` is raised from somewhere else, and its interval is probably not fixed or known here. So I measure the gap between calls with `Time.time`, keeping the last call time in a field. On the very first call there is no previous time, so the delta is zero. The turret does not move on that tick, and it will not fire unless it already happens to be aligned. I also cap the delta at half a second. If ticks stop for a while, for example because the ship was not simulated, the next tick then does not let the turret jump a full half-turn in one step.

For the wanted angles I stop going through `LookRotation` and reading Euler angles back out. Reading them back is what forced the odd clamp that treats 28..180 as "too far down" and 180..270 as "past straight up". Instead I bring the normalised direction from `rotor2` to the head into the block's local frame with `transf.InverseTransformDirection`. That works because `rotor1` hangs directly off `transf`. From that local vector, the yaw is `atan2(x, z)` and the pitch is `-asin(y)`, both in degrees. Positive pitch is down, matching the convention of `localEulerAngles.x` on `rotor2`. With a signed pitch, the old window is a plain clamp. The old code held values between 28 and 180 at 28, and values between 180 and 270 at 270, which is 90 degrees up. So it becomes `Mathf.Clamp(wantpitch, -90, 28)`. I clamp the sine input to [-1, 1] so that float noise on a normalised vector cannot produce NaN.

I keep current yaw and pitch as signed floats (`curyaw`, `curpitch`) and do not read them back from the transforms every tick. Reading back would give the same 0..360 wrap ambiguity for pitch that I am removing. Yaw moves with `Mathf.MoveTowardsAngle`, so it takes the short way round. I wrap the result with `Mathf.Repeat` so it cannot creep without bound after many turns. Pitch moves with plain `Mathf.MoveTowards`, because it never wraps inside [-90, 28]. Both are then written to the rotors, yaw on `rotor1` and pitch on `rotor2`, as before. A negative x in `localEulerAngles` is fine to assign.

The fire gate compares the current angles with the clamped wanted angles, using `Mathf.DeltaAngle` for yaw and a plain difference for pitch. Comparing against the clamped target matters. If the player is standing below the 28-degree limit, the barrels can never point straight at them. The old code still fired in that case, because the shot direction is computed from each barrel toward the head, not along the barrel. Measuring against the clamped angle keeps that behaviour: once the turret is pressed against its lower stop and facing the right way, it is allowed to shoot.

The gate sits before the existing `UnityEngine.Random.Range(1, 4) == 1` skip, so the one-in-three chance of holding fire still applies on top of it. Everything after that is untouched. That covers the two-barrel loop, the `leftselected` flip on every try, the raycast against `layerhit`, the `"PLAYER-"` name check, the sound, and the projectile data with `targetplayeridonly` and the direction toward the head. The comment about the skip stays true, since a skipped tick still slews without firing.

For the rest pose, I record the yaw and pitch the rotors have at `init`: `rotor1.localEulerAngles.y`, and `rotor2.localEulerAngles.x` turned into a signed angle with `Mathf.DeltaAngle(0, …)`. They also seed `curyaw` and `curpitch`, so the first slew starts from what the model actually shows. When the squared distance check fails, the tick slews toward that rest pose instead of doing nothing. Taking the pose from the spawned rotors, and not a hard-coded zero, means a block that is placed or modelled with some pre-rotation returns to how it looked when placed.

The slew itself goes in a small private method, because both the in-range branch and the new out-of-range branch use it. Measuring the tick delta is also its own method. `fire` must call it on every tick, in range or not, otherwise the first tick after the player walks back into range would see a huge delta. It is called right at the top of `fire`, next to `int range = 15`.

To show the difference with numbers, take a turret that is at rest facing local forward, yaw 0 and pitch 0. A player appears at local direction (1, 0, 0), dead level on its right, within range. Today the first tick sets `rotor1` yaw to 90. With two chances in three it then raycasts and, if the path is clear, fires on that same tick. With the new lines, yaw speed is 120 degrees per second. If ticks arrived, say, 0.1 seconds apart, the first measured tick moves yaw by 12 degrees, to 12. The error of 78 is far above the 5-degree tolerance, so no shot is fired. The error first drops to 5 or less after 0.8 seconds of measured time, when yaw reaches 90 and the error is exactly 0. Only from then on does the random skip and raycast path run.

A second example is on the pitch side. The head is at local direction (0, -0.8, 0.6), which is about 53 degrees below the horizon. The old code would see an Euler x around 53, clamp it to 28 and fire once `rotor2` sat at 28. The new code computes a wanted pitch of about 53 and clamps it to 28. Starting from 0 at 90 degrees per second, it needs 28/90 of a second, about 0.31, to reach 28. After that the pitch error is 0, and firing proceeds exactly as before.

A few edge cases remain. If the head sits exactly above or below the rotor, the local x and z are both zero and `atan2` gives 0. The turret then heads for yaw 0, which is harmless. If the player hovers right at 15 units, the turret alternates between tracking and heading home, but each step is rate-limited, so it jitters a little at most. `lasttick` starts at -1 and `Time.time` is never negative, so the first-call test is safe. The class summary needs rewriting because it describes instant aiming. The old comment about `localEulerAngles.x` ranges goes away together with that code.

A test should pin down several things. The rotors must not move by more than speed times delta in one tick, and a tick with a large delta must be capped at half a second. The turret must never fire while the yaw or pitch error is above the tolerance. A player below the 28-degree limit must still be shot once the turret rests at 28. The turret must slew back to its spawn angles once the player is beyond 15 units. The very first tick must not move the rotors.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each tick of shipctrl.apTurretTick, aims at the local player's head if it is within 15 units,
-/// and may fire a projectile that can only hit that player.
+/// Each tick of shipctrl.apTurretTick, turns toward the local player's head if it is within 15 units,
+/// at a limited yaw and pitch rate, and may fire a projectile that can only hit that player once the
+/// barrels are lined up. With nobody in range it swings back to the pose it had when built.
 /// </summary>
 public class COMP_APTurret : IComp
 {
@@ -25,6 +26,22 @@
     private RaycastHit hit;
     private Rigidbody shiprb;
     private string firesound = "";
+    // Traverse rates in degrees per second, and how far off the wanted direction the barrels may
+    // still be when a shot is allowed.
+    private float yawspeed = 120f;
+    private float pitchspeed = 90f;
+    private float aimtolerance = 5f;
+    // Pitch limits in signed degrees, positive meaning down: 90 degrees up to 28 degrees down.
+    private float minpitch = -90f;
+    private float maxpitch = 28f;
+    // Caps the time one tick may cover, so a long gap between ticks cannot swing the turret round
+    // in a single step.
+    private float maxtickdelta = 0.5f;
+    private float lasttick = -1f;
+    private float curyaw;
+    private float curpitch;
+    private float restyaw;
+    private float restpitch;
 
     public void init(GameObject _gameObject, SHIP_Control _shipctrl, int index, int blocktype)
     {
@@ -38,6 +55,11 @@
         rotor2 = rotor1.GetChild(0);
         pos1 = rotor2.GetChild(0);
         pos2 = rotor2.GetChild(1);
+        // Start from, and later return to, whatever pose the rotors were built in.
+        curyaw = rotor1.localEulerAngles.y;
+        curpitch = Mathf.DeltaAngle(0, rotor2.localEulerAngles.x);
+        restyaw = curyaw;
+        restpitch = curpitch;
         player = shipctrl.getRefs().pl.head;
         shiprb = shipctrl.rb;
 
@@ -50,31 +72,40 @@
         shipctrl.apTurretTick += fire;
     }
 
+    // Seconds since the previous tick, 0 on the first one.
+    private float tickdelta()
+    {
+        float now = Time.time;
+        float dt = lasttick < 0 ? 0 : now - lasttick;
+        lasttick = now;
+        return Mathf.Min(dt, maxtickdelta);
+    }
+
     private void fire()
     {
         int range = 15;
+        float dt = tickdelta();
         Vector3 playerdir = ((player.position) - transf.position);
         // Compares squared lengths to skip a square root: 15 units gives 225.
         if (playerdir.sqrMagnitude < range * range)
         {
             playerdir = (player.position) - rotor2.position;
             Vector3 playerdirnorm = playerdir.normalized;
-            rotor1.rotation = Quaternion.LookRotation(playerdirnorm, transf.up);
-            // localEulerAngles.x is in [0, 360). Values from 28 to 180 mean pitched down past 28
-            // degrees and are held at 28. Values from 180 to 270 are past straight up and are held
-            // at 270. Pitch therefore stays between 90 degrees up and 28 degrees down.
-            float vertangle = rotor1.localEulerAngles.x;
-            if (vertangle < 180 && vertangle > 28)
+            // Wanted yaw and pitch in the block's own frame, since rotor1 hangs directly off
+            // transf. Positive pitch is down, as in localEulerAngles.x.
+            Vector3 localdir = transf.InverseTransformDirection(playerdirnorm);
+            float wantyaw = Mathf.Atan2(localdir.x, localdir.z) * Mathf.Rad2Deg;
+            float wantpitch = -Mathf.Asin(Mathf.Clamp(localdir.y, -1f, 1f)) * Mathf.Rad2Deg;
+            // Pitch stays between 90 degrees up and 28 degrees down.
+            wantpitch = Mathf.Clamp(wantpitch, minpitch, maxpitch);
+            slew(wantyaw, wantpitch, dt);
+
+            // A turret that is still swinging round holds fire. The check is against the clamped
+            // pitch, so a player below the lower limit is still shot once the turret rests there.
+            if (Mathf.Abs(Mathf.DeltaAngle(curyaw, wantyaw)) > aimtolerance || Mathf.Abs(curpitch - wantpitch) > aimtolerance)
             {
-                vertangle = 28;
+                return;
             }
-            if (vertangle > 180 && vertangle < 270)
-            {
-                vertangle = 270;
-            }
-            rotor2.localEulerAngles = new Vector3(vertangle, 0, 0);
-            // rotor1 keeps only yaw; the pitch lives on rotor2.
-            rotor1.localEulerAngles = new Vector3(0, rotor1.localEulerAngles.y, 0);
 
             // The integer Range excludes its maximum, so this picks 1..3. One tick in three aims
             // without firing.
@@ -122,6 +153,21 @@
                 }
             }
         }
+        else
+        {
+            // Nobody in range: swing back to the pose the turret was built in.
+            slew(restyaw, restpitch, dt);
+        }
+    }
+
+    // Moves the current yaw and pitch toward the targets by at most their rate times dt, then
+    // applies them: rotor1 keeps only yaw, the pitch lives on rotor2.
+    private void slew(float targetyaw, float targetpitch, float dt)
+    {
+        curyaw = Mathf.Repeat(Mathf.MoveTowardsAngle(curyaw, targetyaw, yawspeed * dt), 360f);
+        curpitch = Mathf.MoveTowards(curpitch, targetpitch, pitchspeed * dt);
+        rotor1.localEulerAngles = new Vector3(0, curyaw, 0);
+        rotor2.localEulerAngles = new Vector3(curpitch, 0, 0);
     }
 
     public bool cmd(CMD cmd, int data1, int data2, bool request)
